A user item hands out a raw table number, and a user without a seat reports the invalid-table value like any other number. Two seatless users therefore look as if they share a table. Let callers ask whether a user is really seated, and whether two users sit together.

GetTableID returns m_UserData.wTableID as it stands. CleanData sets m_bActive to false and writes INVALID_TABLE, INVALID_CHAIR and INVALID_TEAM into the record, which its comment describes as making the user seatless. The meaning of those values stays with whoever reads them, so a caller comparing two GetTableID results gets a match for two cleaned users, although neither sits anywhere. Each caller has to remember the invalid values for itself.

I want the item to answer both questions, since it already owns the values that mean "no seat". IsSeated requires the active flag, a table other than INVALID_TABLE and a chair other than INVALID_CHAIR. IsSameTable requires both users to be seated and then compares their tables. Making GetTableID itself signal the absence of a seat would be the alternative, but it would change what existing callers receive, so the getter stays as it is. Including the active flag matters because an item that has not been activated may hold default or outdated seat numbers; UserManager activates its new items before assigning their data, so this fits how they are set up.

Take two active users at table 3, in chairs 0 and 1. Comparing GetTableID gives 3 and 3, a match, and IsSameTable also gives true. After CleanData on both, the plain comparison sees INVALID_TABLE twice and still matches, while IsSeated is false for each and IsSameTable is false. If only one is cleaned, IsSameTable is false as well.

A valid table with an invalid chair counts as not seated, because a seat needs both. RoomView keeps an array of four user items whose slots start out empty, so IsSameTable answers false for a null argument. A seated user compared with itself gives true. Tests should pin the cleaned pair, reactivation after CleanData, which must still read as seatless, an inactive item with valid numbers, and different tables. CleanData keeps its behaviour, but its comment should say that the new queries depend on the values it writes.

@@ -62,6 +62,25 @@
     public UInt16 GetTableID()
     {
         return m_UserData.wTableID;
+    }
+
+    /// <summary>
+    /// 是否已入座
+    /// </summary>
+    /// <returns><c>true</c> if active with a valid table and chair.</returns>
+    public bool IsSeated()
+    {
+        return m_bActive && m_UserData.wTableID != GlobalDef.INVALID_TABLE && m_UserData.wChairID != GlobalDef.INVALID_CHAIR;
+    }
+
+    /// <summary>
+    /// 是否与指定玩家同桌
+    /// </summary>
+    /// <param name="other">The user to compare with.</param>
+    /// <returns><c>true</c> if both are seated at the same table.</returns>
+    public bool IsSameTable(UserItem other)
+    {
+        return other != null && IsSeated() && other.IsSeated() && m_UserData.wTableID == other.m_UserData.wTableID;
     }
 
     /// <summary>
@@ -133,7 +152,7 @@
     {
         m_bActive = false;
         // Clearing to the INVALID_* values makes the user seatless without deleting the record.
-        // Nickname and score are kept.
+        // Nickname and score are kept. IsSeated and IsSameTable rely on these values.
         m_UserData.wTableID = GlobalDef.INVALID_TABLE;
         m_UserData.wChairID = GlobalDef.INVALID_CHAIR;
         m_UserData.wTeamID = GlobalDef.INVALID_TEAM;
